After a refresh, the rebel dungeon state map reaches only six stages past the next uncleared one. A screen that wants to show further stages has to work out for itself where the loaded stages end, where the configured ones stop, and which range to ask for.

Let a screen ask whether more stages remain and load the next six into the same map, getting them back in stage order, with default states for any the server omits. When nothing remains, or no refresh has started, it should get an empty result without a server call. Existing refresh and range requests must behave as they do today.

Refresh decides how far the state map reaches. It takes next_rebel, adds 6, caps the result at Cfg.Rebel.MaxMid, and asks the server for every mid from 1 to that end. With next_rebel at 3 and MaxMid at 50, endmid is 9 and the request carries "1,2,3,4,5,6,7,8,9". Nothing in the model then says that 9 is where the map stops, or that 10 to 50 exist and are merely not loaded.

GetRebelStatesInfo can already pull a given range into the same map, as the header comment says, so a caller is not strictly stuck. But that caller has to find the end of the loaded stages, pick a batch, and respect the configured maximum. Those are the same decisions Refresh makes internally, and the number 6 is a bare literal inside it. The model owns the map, so it should own the continuation as well.

I want two things visible to a screen: whether there is anything left to load, and a call that loads the next batch. HasMoreRebelStates answers the first and LoadMoreRebelStates does the second. The batch size becomes a named constant, RebelStatesBatch, which Refresh also uses for its look-ahead. Making the size an argument is possible, but it brings zero and negative counts to define, and nothing here calls for it.

The main design question is how to know where loading stopped. A stored counter would have to be updated by Refresh, by range requests and by the new call, and a range request that starts well beyond the loaded part would make a plain maximum wrong. If 1 to 9 are loaded and someone requests 15 to 20, the highest key is 20 while 10 to 14 are still absent. So LastLoadedMid walks the map from mid 1 and returns the end of the unbroken run, which is 9 in that case. The walk costs one dictionary lookup per loaded stage, negligible for something read when a list is drawn or extended.

With that, the continuation is simple. For next_rebel 3 and MaxMid 50, after Refresh the run ends at 9, so LoadMoreRebelStates requests "10,11,12,13,14,15". If the server returns nothing for those, six default states go into the map and the callback receives six entries. A second call starts at 16. Under the present lines the same screen would have only mids 1 to 9 and no hint of how to go on.

The upper end matters too. With next_rebel 46 and MaxMid 50, 46 plus 6 is 52, so Refresh already loads everything to 50. LastLoadedMid is then 50, HasMoreRebelStates is false, and a load request answers at once with an empty list and sends nothing. If MaxMid were 12 and the run ended at 9, the batch would shrink to 10, 11 and 12. Math.Min gives the same endmid as the conditional in Refresh, including when the two sides are equal.

Filling defaults needs a little care. Refresh starts its fill after data.Count, which relies on the returned states covering the first mids in order. For the new call I prefer to check every mid in the batch after storing the response and add a default only where the key is absent. That way a response with a hole in it cannot leave the unbroken run stuck in front of the same gap, and a real state that an earlier range request put in the map is kept if the server omits it this time. Building the result in the same loop also gives the callback the stages in ascending mid order, whatever order the response uses.

Both existing requests store the response with the same lookup-then-assign-or-add block. A third copy is not worth having, so I move that into StoreRebelStates, where the dictionary indexer does both jobs: it replaces an existing key and adds a missing one. GetRebelStatesInfo also appends each item to ret as it goes, and ret.AddRange(data) yields the same items in the same order. Likewise the comma-joining loop in Refresh moves to JoinMids, which takes a first and an end mid and gives an empty string for an empty range, just as the loop does.

Before Refresh has run, RebelStatesInfo is null. The header states that only Refresh creates it, and I keep that rule, so HasMoreRebelStates is false while the map is null and loading more returns an empty list. There is a short window after Refresh creates the map and before the states arrive. A load in that window starts at mid 1, which is redundant but harmless, since both responses write to the same keys.

Two overlapping load calls are a similar matter. Both would see the same end of the run and request the same batch, so the map ends up correct but each callback gets those six stages. A screen that appends rows should therefore wait for its callback before asking again. I could use the touch-blocking send instead, but the other state requests go through the plain Rpc.Send, and I would rather keep this one consistent with them.

Compatibility is straightforward. Uinfo passes Stage.Refresh as a loading step, so its signature has to stay a method taking a single Action, and it does. The RPC name and the comma-separated argument are the ones already in use, so the server sees an ordinary states request with a different range. The header comment gains a sentence about continuing the map.

A test should pin the range first: after a refresh with next_rebel 3 and MaxMid 50, one load asks for 10 to 15 and a second for 16 to 21. It should also cover the shortened last batch, the empty answer with no request at the maximum and before any refresh, a response that omits a middle mid, and a prior range request beyond a gap, where loading must resume at the gap. A check that Refresh still sends "1" through "9" as before guards the shared helpers.

@@ -3,7 +3,9 @@
  * keyed by mid. Refresh fetches progress first, then requests states for stage 1 through six
  * stages past the next one, and fills stages the server did not return with default states.
  * GetRebelStatesInfo refreshes a given range into the same map, which only Refresh creates, so
- * Refresh must run first. Sweeping forwards the server result. Claiming a ship deducts gold and
+ * Refresh must run first. LoadMoreRebelStates continues the map past its loaded stages, one batch
+ * at a time, up to the last configured stage.
+ * Sweeping forwards the server result. Claiming a ship deducts gold and
  * adds items locally, and its response type queues the received ships in the temp cache.
  */
 using System;
@@ -14,6 +16,28 @@
     public getUserRebelInfo_r RebelInfo { get; private set; }
     public Dictionary<int,P_Rebel_state> RebelStatesInfo { get; private set; }
 
+    // Stages loaded past the next one by Refresh, and per call by LoadMoreRebelStates.
+    private const int RebelStatesBatch = 6;
+
+    // End of the unbroken run of loaded stages from mid 1; 0 when there is none. Stages loaded
+    // beyond a gap do not count.
+    public int LastLoadedMid
+    {
+        get
+        {
+            int mid = 0;
+            while (RebelStatesInfo != null && RebelStatesInfo.ContainsKey(mid + 1))
+                mid++;
+            return mid;
+        }
+    }
+
+    // False until Refresh has created the map.
+    public bool HasMoreRebelStates
+    {
+        get { return RebelStatesInfo != null && LastLoadedMid < Cfg.Rebel.MaxMid; }
+    }
+
     public void GetUserRebelInfo(Action<getUserRebelInfo_r> callback)
     {
         Rpc.SendWithTouchBlocking<getUserRebelInfo_r>("getUserRebelInfo", null, (data) =>
@@ -57,14 +81,8 @@
         Rpc.Send<List<P_Rebel_state>>("getUserRebelStarInfo", Json.ToJsonString(mids), (data) => 
         {
             List<P_Rebel_state> ret = new List<P_Rebel_state>();
-            foreach (var item in data)
-            {
-                if(RebelStatesInfo.ContainsKey(item.mid))
-                    RebelStatesInfo[item.mid] = item;
-                else
-                    RebelStatesInfo.Add(item.mid,item);
-                ret.Add(item);
-            }
+            StoreRebelStates(data);
+            ret.AddRange(data);
 
             // Returned states are taken to cover the first mids of the range in order. For
             // example, range 5 to 10 with 2 states returned gives defaults for 7 to 10.
@@ -97,31 +115,14 @@
 
             // Example: next_rebel 3 with MaxMid 50 gives endmid 9 and mids "1,2,...,9". The cap
             // keeps the range within the configured stages.
-            int endmid = _endmid + 6 >= Cfg.Rebel.MaxMid ? Cfg.Rebel.MaxMid : _endmid + 6;
-
-            string mids = "";
-            for (int i = 1; i <= endmid; i++)
-            {
-                if (i == 1)
-                {
-                    mids = i.ToString();
-                }
-                else
-                {
-                    mids += "," + i;
-                }
-            }
+            int endmid = Math.Min(_endmid + RebelStatesBatch, Cfg.Rebel.MaxMid);
+
+            string mids = JoinMids(1, endmid);
             if(RebelStatesInfo == null)
                 RebelStatesInfo = new Dictionary<int, P_Rebel_state>();
             Rpc.Send<List<P_Rebel_state>>("getUserRebelStarInfo", Json.ToJsonString(mids), (data) => 
             {
-                foreach (var item in data)
-                {
-                    if(RebelStatesInfo.ContainsKey(item.mid))
-                        RebelStatesInfo[item.mid] = item;
-                    else
-                        RebelStatesInfo.Add(item.mid,item);
-                }
+                StoreRebelStates(data);
                 if (data.Count < endmid)
                 {
                     // Unlike GetRebelStatesInfo, this keeps existing entries and gives defaults
@@ -141,6 +142,53 @@
         });
     }
 
+    // Loads the next batch of stages and passes them to the callback in mid order. The list is
+    // empty, and nothing is sent, when there is nothing more to load.
+    public void LoadMoreRebelStates(Action<List<P_Rebel_state>> callback)
+    {
+        List<P_Rebel_state> ret = new List<P_Rebel_state>();
+        if (!HasMoreRebelStates)
+        {
+            if (callback != null)
+                callback(ret);
+            return;
+        }
+
+        int firstmid = LastLoadedMid + 1;
+        int endmid = Math.Min(LastLoadedMid + RebelStatesBatch, Cfg.Rebel.MaxMid);
+        Rpc.Send<List<P_Rebel_state>>("getUserRebelStarInfo", Json.ToJsonString(JoinMids(firstmid, endmid)), (data) => 
+        {
+            StoreRebelStates(data);
+            for (int i = firstmid; i <= endmid; i++)
+            {
+                if (!RebelStatesInfo.ContainsKey(i))
+                {
+                    var temp = new P_Rebel_state();
+                    temp.SetDefault(i);
+                    RebelStatesInfo.Add(i, temp);
+                }
+                ret.Add(RebelStatesInfo[i]);
+            }
+            if (callback != null)
+                callback(ret);
+        });
+    }
+
+    private void StoreRebelStates(List<P_Rebel_state> states)
+    {
+        foreach (var item in states)
+            RebelStatesInfo[item.mid] = item;
+    }
+
+    // For example, 5 and 7 give "5,6,7".
+    private static string JoinMids(int firstmid, int endmid)
+    {
+        string mids = "";
+        for (int i = firstmid; i <= endmid; i++)
+            mids += i == firstmid ? i.ToString() : "," + i;
+        return mids;
+    }
+
     public void SweepDugeon(int mid, int count, Action<P_sweepDungeon> callback)
     {
         Rpc.Send<P_sweepDungeon>("sweepDungeon", Json.ToJsonString(mid.ToString(), count), (data) =>
